Pausing a round freezes time but leaves the background music at full volume, so the pause feels unfinished. Pausing should duck the music right away, and resuming should bring it back to the level of a running round, or of the menu when no round is running.

Today gamePause only sets GamePaused and drops Time.timeScale to 0, and gameResume undoes both. Neither touches the music, so during a round it keeps playing at the 1.0 volume that gameStart fades it up to. The game has already frozen but sounds as if it is still running.

The fix belongs in gamePause and gameResume themselves, because they are the only paths that change the pause state. The volume levels are needed there and again on resume, so I am giving them names in the field area: menuBackgroundVolume 0.3, playBackgroundVolume 1.0, and a new pausedBackgroundVolume of 0.1, plus a short fade time for resuming. I am not rewriting the existing 0.3 and 1.0 literals in Start, gameStart and gameOver. That would spread the change past its purpose, and the values match anyway. The pause call has to use a fade time of 0. The comment in gamePause already says a time scale of 0 makes Time.deltaTime 0 and freezes the volume coroutines, so any real fade would never advance. On resume the time scale goes back to 1.0 first, and only then does the fade start, so a 0.5 second fade can run normally.

On resume the target depends on GameStarted. If a round is running, the volume goes back to 1.0. Otherwise it goes to the menu level of 0.3. Volume is restored only when the game really was paused, so a stray gameResume call never changes the volume. Repeated gamePause calls just set 0.1 again, which is harmless. One thing still to check: if the player pauses during gameStart's 1.5 second fade-up, that frozen fade is probably replaced by the new call. If it were not, it would resume afterwards and overwrite the level set on resume.

Example: the player pauses mid-round. Today the volume stays at 1.0. With the change it drops at once to 0.1, and on resume it fades back to 1.0 over 0.5 seconds. If gameResume is called while not paused, the volume is left alone in both versions. A test should pin down the volume after pause and after resume, both with and without a running round.

@@ -26,6 +26,12 @@
     [SerializeField] private Animator animatorBackgroundQuad;
     [SerializeField] private Animator animatorPressBack;
 
+    //Background Music Volume
+    private const float menuBackgroundVolume = 0.3f;
+    private const float playBackgroundVolume = 1.0f;
+    private const float pausedBackgroundVolume = 0.1f;
+    private const float resumeVolumeFadeTime = 0.5f;
+
     //InGame Dynamic
     private int blockChangeCount;
     private int blockChangeInitCount;
@@ -198,12 +204,23 @@
         // A time scale of 0 makes Time.deltaTime 0, which freezes the camera and volume coroutines
         // and the score manager's combo timer.
         Time.timeScale = 0.0f;
+
+        // The volume fade cannot advance at a time scale of 0, so the music is lowered at once.
+        Singleton<SoundManager>.Instance.setBackgroundSoundVolume(pausedBackgroundVolume, 0.0f);
     }
 
     public void gameResume()
     {
+        bool wasPaused = GamePaused;
         GamePaused = false;
         Time.timeScale = 1.0f;
+
+        // Restores the level of a running round, or the menu level when no round is running.
+        if (false != wasPaused)
+        {
+            float volume = (false != GameStarted) ? playBackgroundVolume : menuBackgroundVolume;
+            Singleton<SoundManager>.Instance.setBackgroundSoundVolume(volume, resumeVolumeFadeTime);
+        }
     }
 
     public void gameExit()
